Timeout records are deleted per option file and feature, with a rule for which keywords count, but there is no way to read the same selection. Code that replaces a feature's timeout inside a transaction cannot look at what it is about to delete. The existing lookups go by record ID or by whole option file, and each uses a session of its own.

Please make it possible to read the timeouts of one feature in the caller's session. The selection must match exactly what removal would delete, and a failed read must be distinguishable from finding nothing. Removal itself must behave as before.

Remove is the only operation here that works at the level of a feature. It builds a DELETE on the timeout table by option file ID and feature name, adds a condition on the keyword columns, and executes it. Nothing reads by that same selection. The header says GetById and GetByOptFileID each open and close their own session and turn a failure into a null result, so neither suits code that is in the middle of a transaction. The request processor does work that way: it calls Remove and the session-taking Add with one session, and it has no means of seeing which timeouts it is replacing.

The delicate part is the keyword rule. A feature counts as having a keyword only when both KeywordName and KeywordValue are non-blank; otherwise only rows whose two keyword columns are null or empty are selected. A caller filtering the whole-file list for itself would have to repeat that rule, and half-filled keywords are where a copy would most easily go wrong. So the read has to share the condition with the delete, not imitate it.

I therefore keep the existing body as the one place that builds and binds the statement, and make it a private generic method, RunFeatureQuery. It takes the start of the statement, a word for the log message, and a function that executes the bound query. Remove passes DELETE and ExecuteUpdate. A new public method, GetByFeature, passes SELECT * and a function that maps the rows to OptTimeout and returns them as a list of IOptCommand. Splitting out separate helpers for the filter text and the binding would also work, but the comment above the keyword test warns that those two must stay in step, and keeping them in one body respects that.

I considered writing the read as an HQL query over OptTimeout. That would need the mapped property names for the feature and keyword columns, which I would have to check, and it would state the rule a second time in another vocabulary. Plain SQL with AddEntity reuses the column names the delete already relies on. It does assume that the OptTimeout mapping reads its columns from this table under their own names, which is probably so but deserves a check against a real database.

Take option file 7 and a feature named SOLVE with KeywordName "x" and a blank KeywordValue. Today Remove deletes the rows for file 7 and SOLVE whose keyword name and value are both null or empty, and a row stored with keyword "x" and value "1" survives. Afterwards Remove produces the same statement with the same parameters, and GetByFeature with those arguments returns the first kind of row and leaves out the "x" and "1" row. With KeywordValue "1" instead, both operations bind keywordName and keywordValue and select on them.

For errors I follow the session-taking methods: log, then rethrow. The caller owns the transaction and has to know that the read failed. It also means the new read gives an empty list when nothing matches and never null, so the two outcomes cannot be confused. The message for a failed delete still reads "Exception in removing timeout", because the action word is filled in; a failed read says "Exception in reading timeout".

Remove keeps its name, parameters and void return type, so the request processor's call compiles and does what it does now. The row count from ExecuteUpdate is still discarded. Two comments need attention: the header's account of which methods use the caller's session, and the remark that keyword-less rows "are deleted", which would be untrue when the same condition serves a read.

A test should store timeouts for one feature with no keyword, with a full keyword pair, and for a second feature, then compare GetByFeature with what Remove takes away for each case, including the half-filled keyword. It should also confirm an empty list for an unknown feature, an exception when the query fails, and that reading leaves the transaction uncommitted. Whether a timeout saved moments earlier in the same session shows up depends on the session's flush mode, so I would pin that down with a test as well.

@@ -3,8 +3,9 @@
  * by the name given to the constructor and passed to SessionProducer on every call. The
  * single-argument Add, GetById and GetByOptFileID each open and close their own session, log any
  * exception and return normally. A failure there shows up only in the log or as a null result. The
- * Add overload that takes a session, and Remove, work inside the caller's session, never commit,
- * and rethrow after logging, so the caller owns the transaction.
+ * Add overload that takes a session, Remove and GetByFeature work inside the caller's session,
+ * never commit, and rethrow after logging, so the caller owns the transaction. Remove and
+ * GetByFeature select their rows by the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,9 +75,30 @@
 
         public void Remove(Int32 iOptionFileID, OptionFileFeature feature, ISession session)
         {
+            RunFeatureQuery("DELETE", "removing", iOptionFileID, feature, session, query => query.ExecuteUpdate());
+        }
+
+        /// <summary>
+        /// Reads the timeouts that Remove would delete for the same option file and feature, using
+        /// the caller's session. Gives an empty list when there are none; errors are logged and
+        /// rethrown, so the result is never null.
+        /// </summary>
+        public IList<IOptCommand> GetByFeature(Int32 iOptionFileID, OptionFileFeature feature, ISession session)
+        {
+            return RunFeatureQuery("SELECT *", "reading", iOptionFileID, feature, session,
+                query => query.AddEntity(typeof(OptTimeout)).List<IOptCommand>());
+        }
+
+        /// <summary>
+        /// Builds and binds the statement that selects one feature's timeouts, then hands it to run.
+        /// The verb is the SQL before FROM; the action only words the log message.
+        /// </summary>
+        private static T RunFeatureQuery<T>(string verb, string action, Int32 iOptionFileID,
+            OptionFileFeature feature, ISession session, Func<ISQLQuery, T> run)
+        {
             try
             {
-                string sqlfilter = "DELETE FROM " + Tables.JALDEREN_OPTION_TIMEOUT + " WHERE OPT_FILE_ID = :optfileid AND FEATURE_NAME = :feature";
+                string sqlfilter = verb + " FROM " + Tables.JALDEREN_OPTION_TIMEOUT + " WHERE OPT_FILE_ID = :optfileid AND FEATURE_NAME = :feature";
                 // The keyword filter is chosen by the same test as the parameter binding below;
                 // the two must stay in step, or the query carries an unbound or unused parameter.
                 if (!string.IsNullOrWhiteSpace(feature.KeywordName) && !string.IsNullOrWhiteSpace(feature.KeywordValue))
@@ -87,7 +109,7 @@
                 {
                     // A feature counts as keyword-less unless both name and value are non-blank:
                     // with KeywordName "x" and a blank KeywordValue, only rows whose keyword name
-                    // and value are both null or empty are deleted.
+                    // and value are both null or empty are selected.
                     sqlfilter += " AND (KEYWORD_NAME IS NULL OR KEYWORD_NAME = '') AND (KEYWORD_VALUE IS NULL OR KEYWORD_VALUE = '')";
                 }
                 var query = session.CreateSQLQuery(sqlfilter);
@@ -98,11 +120,11 @@
                     query.SetString("keywordName", feature.KeywordName);
                     query.SetString("keywordValue", feature.KeywordValue);
                 }
-                query.ExecuteUpdate();
+                return run(query);
             }
             catch (Exception e)
             {
-                _logger.Error("Exception in removing timeout", e);
+                _logger.Error(string.Format("Exception in {0} timeout", action), e);
                 throw;
             }
         }
